MC_CONFIG highlighting falls back to the default skin only when the current skin's file fails with an IOException. If the resource lookup comes back empty, or the file is malformed, the error escapes and MC_CONFIG editors cannot be opened until restart. Even when the fallback works, the colour group is still registered with the address of the skin that failed. Any unusable skin file should lead to the default skin, and the registered address should always be that of the file the colours came from. Failure of the default skin must still surface, with the existing not-found message if its file is missing.

The base highlighting for MC_CONFIG is loaded in the static constructor of ProgramEditorContext_MC_CONFIG. It takes the current SkinId, builds a resource name from it, opens the stream and hands it to HighlightingLoader.Load. A loop around that gives a second chance with SkinService.DefaultID, but the only way into the second round is a catch for IOException. So the intent is plain: a skin without its own file should borrow the default one. The trouble is how narrowly that intent is carried out.

The first gap is a missing resource that does not announce itself as an IOException. Application.GetResourceStream can return null, and the present code reads .Stream straight from its result, so that case is a NullReferenceException. If the result exists but its stream is null, the code throws InvalidOperationException itself, and the comment beside it admits that the handler does not catch it. Both mean "this skin has no file", which is exactly what the fallback is for.

The second gap is a file that exists but cannot be used. A typo in a skin's XSHD makes the loader throw HighlightingDefinitionInvalidException, or an XmlException if the text is not well formed. Neither is an IOException, so neither reaches the default skin, although a good file is probably sitting right there.

The place where this happens makes it worse. An exception leaving a static constructor becomes a TypeInitializationException, and the runtime never tries that initialiser again in the process. The program creates this context through a factory delegate that calls the constructor with an editor, so after one such failure every later attempt to open an MC_CONFIG editor fails the same way. Losing a skin's colours is cosmetic; losing the editor is not.

The third problem is in RegisterColorGroup. It passes the named colours of the loaded definition together with a URI it rebuilds from the current SkinId. After a fallback those two disagree: the colours belong to the default skin and the address names the one that failed. I expect the colour scheme uses that address to read the original colours again, which still has to be checked, but handing it a resource already known to be unusable is wrong in any case.

The common cause is that the loader forgets which resource it succeeded with. It stores only the definition, so everyone else has to guess. I want the definition and its URI kept as one value, created at the moment the load succeeds. A small private class, BaseHighlighting, does that, and a single static readonly field holds it. With only one thing to assign, there is no way to update the colours without the address.

I considered a second static field next to the existing one, holding the chosen skin id. It is shorter, but RegisterColorGroup would still rebuild the address from parts, and the pairing would be a convention instead of something the type guarantees. I also considered adding more catch clauses to the present loop. That repeats the check for the default skin and the rethrow for each exception type, and the loop is already hard to read for something that runs at most twice.

So the loop becomes straight-line code. LoadBaseHighlighting tries the requested skin if it is not the default one, and otherwise, or after a failure that concerns the file, reads the default skin outside any try. An error in the default skin therefore leaves without being caught, just as the rethrow lets it out today. When the default skin is the requested one it is read once, as now.

Which exceptions count needs care. I do not want to catch everything, because an OutOfMemoryException or a programming mistake should not look like a bad skin. The filter accepts IOException, InvalidOperationException, XmlException and HighlightingDefinitionInvalidException. The loader probably wraps XmlException in its own type already, but naming both costs one line and does not depend on that. InvalidOperationException is the broadest of the four; I accept it because a fault that is not about the skin will most likely repeat on the default skin, and there it is not caught.

For the missing resource I keep the existing InvalidOperationException and its ErrFileXNotFound text. OpenHighlightingResource checks both the StreamResourceInfo and its stream, so the two null cases end in that one error. Switching to FileNotFoundException would make the filter slightly simpler, but it would change the error for a missing default file for no gain. What does change is that a null lookup for the default skin now gives the readable message with the resource name in place of a NullReferenceException.

Take a skin id of "Dark" whose file has an unclosed element. Today the loader's exception passes the IOException handler and type initialisation fails. With the new code the filter accepts it, the default skin is read, and the field holds the default definition with the default URI. Now take "Dark" with no file at all, where the lookup throws IOException. Today the colours come from the default skin, yet RegisterColorGroup registers an address ending in Dark.xshd. With the new code it registers the address built from DefaultID.

In the ordinary case nothing moves. When the current skin loads, the URI comes from the same Get_XSD_Schema and GetUriEditorXSHD calls as before, and the highlighting definition of each editor receives the same base object. One side effect is worth knowing: if SkinId changes between the load and the registration, the address now stays with the skin that was loaded. That is the right answer, since the colours are from that skin too.

I am leaving the load in the static constructor. Moving it to first use would let a failed load be retried, but it would also change when and how a broken default skin shows itself to callers, and with the wider fallback a retry matters far less. I am also not reloading when the skin changes at run time; the registered colours are shared objects, and replacing them is a separate question.

Tests should pin the pairing and the fallback. For a valid skin, the registered URI should be that skin's own. For a missing resource, a null lookup and a malformed file, loading should succeed with the default colours and the default URI. For a default skin that cannot be read, the error should still come out, with the not-found text when the lookup is null. The loading methods are private and depend on the application's resources, so these checks probably need a test skin id or a run inside a WPF host. The header comment and the summary on RegisterColorGroup describe the old behaviour and have to be brought into line.

@@ -2,7 +2,9 @@
  * Editor context for MC_CONFIG files, built on the BASIC context base. It uses BASIC indentation
  * but runs no parsing, scope jumps or label extraction. A static constructor loads the base
  * highlighting once per process from the current skin's XSHD resource, and falls back to the
- * default skin on an IOException. Each instance picks the controller's tokens that MC_CONFIG may
+ * default skin when that resource is missing, unreadable or malformed. The definition is kept
+ * together with the address it was read from, and the colour group is registered with that same
+ * address. Each instance picks the controller's tokens that MC_CONFIG may
  * use, plus modifiers and a register keyword. It feeds them to both the highlighting definition
  * and the completion list. It also handles errors from applying edits: it either annotates the
  * offending line or drops the controller out of synchronised mode.
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.Linq;
 using System.Windows;
+using System.Windows.Resources;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -34,7 +37,28 @@
         /// Shared by all instances and by RegisterColorGroup; assigned only by the static
         /// constructor.
         /// </summary>
-        private static IHighlightingDefinition s_textHighlightingBase;
+        private static readonly BaseHighlighting s_baseHighlighting;
+
+        /// <summary>
+        /// A base highlighting definition together with the resource it was read from. Both are set
+        /// at once, so the colours and their address always belong to the same skin.
+        /// </summary>
+        private sealed class BaseHighlighting
+        {
+            public BaseHighlighting(IHighlightingDefinition definition, Uri resourceUri)
+            {
+                Definition = definition;
+                ResourceUri = resourceUri;
+            }
+
+            public IHighlightingDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// Address of the file that Definition was read from. After a fallback this is the
+            /// default skin's file, not the current skin's.
+            /// </summary>
+            public Uri ResourceUri { get; private set; }
+        }
 
         /// <summary>
         /// Resource path of the highlighting file for a given skin id.
@@ -43,45 +67,84 @@
         {
             return string.Format("MC_CONFIG/MinoLin_MC_CONFIG.{0}.xshd", skin);
         }
+
+        /// <summary>
+        /// An exception leaving this constructor makes the type unusable for the rest of the
+        /// process, so only a failure of the default skin's own file may get this far.
+        /// </summary>
         static ProgramEditorContext_MC_CONFIG()
         {
-            String skin = Jalvador.Themes.SkinService.Instance.SkinId;
-            // Runs at most twice: once for the current skin and, after an IOException, once for
-            // the default skin.
-            for (; ; )
-            {
-                String resourceName = Get_XSD_Schema(skin);
+            s_baseHighlighting = LoadBaseHighlighting(Jalvador.Themes.SkinService.Instance.SkinId);
+        }
+
+        /// <summary>
+        /// Loads the base highlighting of the given skin, or of the default skin when the given one
+        /// has no usable file.
+        /// </summary>
+        private static BaseHighlighting LoadBaseHighlighting(string skin)
+        {
+            if (skin != Jalvador.Themes.SkinService.DefaultID)
+            {
                 try
                 {
-                    using (Stream stream = System.Windows.Application.GetResourceStream(ProgramEditorContext.
-                        GetUriEditorXSHD(resourceName)).Stream)
-                    {
-                        // A null stream raises InvalidOperationException, which the IOException
-                        // handler does not catch, so it escapes the static constructor.
-                        if (stream == null)
-                        {
-                            throw new InvalidOperationException(String.Format(Jalvador.SharedLibrary.Properties.Localizable.ErrFileXNotFound, resourceName));
-                        }
-                        using (XmlTextReader reader = new XmlTextReader(stream))
-                        {
-                            s_textHighlightingBase = HighlightingLoader.Load(reader, null);
-                        }
-                    }
-                    break;
-                }
-                catch (IOException)
-                {
-                    // The default skin gets one retry; an IOException while loading the default
-                    // skin is rethrown.
-                    if (skin != Jalvador.Themes.SkinService.DefaultID)
-                    {
-                        skin = Jalvador.Themes.SkinService.DefaultID;
-                        continue;
-                    }
-                    throw;
-                }
-            }
-        }
+                    return ReadBaseHighlighting(skin);
+                }
+                catch (Exception ex) when (IsUnusableFileError(ex))
+                {
+                    // Nothing to do here: the default skin is read below.
+                }
+            }
+            // Read outside the try block: there is nothing left to fall back to, so an error in
+            // the default skin's file goes to the caller.
+            return ReadBaseHighlighting(Jalvador.Themes.SkinService.DefaultID);
+        }
+
+        /// <summary>
+        /// Tells whether an error means that a skin's highlighting file is missing, unreadable or
+        /// malformed. Any other error is not a reason to try another skin.
+        /// </summary>
+        private static bool IsUnusableFileError(Exception ex)
+        {
+            // InvalidOperationException is what OpenHighlightingResource throws when the lookup
+            // gives no stream.
+            return ex is IOException
+                || ex is InvalidOperationException
+                || ex is XmlException
+                || ex is HighlightingDefinitionInvalidException;
+        }
+
+        /// <summary>
+        /// Reads the highlighting file of exactly the given skin, without any fallback.
+        /// </summary>
+        private static BaseHighlighting ReadBaseHighlighting(string skin)
+        {
+            String resourceName = Get_XSD_Schema(skin);
+            Uri resourceUri = ProgramEditorContext.GetUriEditorXSHD(resourceName);
+            using (Stream stream = OpenHighlightingResource(resourceUri, resourceName))
+            {
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    return new BaseHighlighting(HighlightingLoader.Load(reader, null), resourceUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a highlighting resource and never returns null. The lookup reports a missing
+        /// resource either by an IOException or by an empty result; the latter is turned into an
+        /// InvalidOperationException that names the resource.
+        /// </summary>
+        private static Stream OpenHighlightingResource(Uri resourceUri, string resourceName)
+        {
+            StreamResourceInfo info = System.Windows.Application.GetResourceStream(resourceUri);
+            Stream stream = (info != null) ? info.Stream : null;
+            if (stream == null)
+            {
+                throw new InvalidOperationException(String.Format(Jalvador.SharedLibrary.Properties.Localizable.ErrFileXNotFound, resourceName));
+            }
+            return stream;
+        }
+
         public static readonly String ID = "bas_mc_config";
 
         public ProgramEditorContext_MC_CONFIG(Jalvador.SharedLibrary.TextEditing.ProgramEditor editor)
@@ -134,7 +197,7 @@
 
                 // The definition's constructor sorts variables and modifiers in place, so the
                 // completion items below are built in descending name order before their own sort.
-                HighlightDefinition_MC_CONFIG textHighlightingWithLabels = new HighlightDefinition_MC_CONFIG(s_textHighlightingBase, variables, modifiers, editor.Program.Controller);
+                HighlightDefinition_MC_CONFIG textHighlightingWithLabels = new HighlightDefinition_MC_CONFIG(s_baseHighlighting.Definition, variables, modifiers, editor.Program.Controller);
 
                 if (_editor.Program != null && _editor.Program.Controller != null)
                 {
@@ -217,14 +280,13 @@
 
         /// <summary>
         /// Touching this static member runs the static constructor first, so the base highlighting
-        /// is loaded. The URI uses the current skin id even if loading fell back to the default
-        /// skin.
+        /// is loaded. The URI is that of the file the colours were read from, which is the default
+        /// skin's file if loading fell back to it.
         /// </summary>
         internal static void RegisterColorGroup()
         {
-            String resourceName = Get_XSD_Schema(Jalvador.Themes.SkinService.Instance.SkinId);
-            EditorColorScheme.Instance.AddGroup(LocalResources.StringTable.StrMinoLin, ID, s_textHighlightingBase.NamedHighlightingColors,
-                ProgramEditorContext.GetUriEditorXSHD(resourceName));
+            EditorColorScheme.Instance.AddGroup(LocalResources.StringTable.StrMinoLin, ID, s_baseHighlighting.Definition.NamedHighlightingColors,
+                s_baseHighlighting.ResourceUri);
         }
 
         /// <summary>
